Preparing a writing creation after a drawing, or the reverse, without hiding the displays in between leaves both on screen, so the shared picture mixes two creations. Each picture should show only the creation last prepared. If a preparation fails partway, the view must not go on to report that it is ready. Taking pictures repeatedly should also leave nothing behind: today every capture leaves its textures allocated and the capture camera still pointed at a released target. The camera should get its earlier target back. Existing callers, picture size and JPG quality stay as they are.

The view is meant to turn one creation into one JPG, but it only does that reliably the first time, or when somebody calls HideAllDisplays between two creations. The header comment says so openly: neither Prepare call hides the other display. That puts a rule about the inside of this class on whoever uses it, and breaking the rule gives no error, just a wrong picture.

Take a concrete sequence. PrepareToCaptureDrawingCreationImage("base1", "fore1") activates drawingCreationOwner and fills its two textures. Then PrepareToCaptureWritingCreationImage("What is rain?") sets the label and activates writingCreationOwner. Under the present lines nothing deactivates drawingCreationOwner, so both owners are active when the camera renders, and the JPG holds the question together with the drawing, one over the other depending on depth. With the new lines the writing call first deactivates the drawing owner and nulls both of its textures, so only the question is left to render.

The caller I know of, the share image generator, does call HideAllDisplays on the view. Whether it does so between every two preparations still has to be checked, but I would rather the view did not depend on it. Hiding twice is harmless: the owner is already inactive, the label already empty and the textures already null.

The simplest fix would be to call HideAllDisplays at the top of both Prepare methods. I decide against it because it would also switch off the display that is about to be switched on again, so two writings in a row would toggle writingCreationOwner for nothing and send its widgets through a needless disable and enable. Clearing only the other kind gives the same picture with less churn. So I split the body of HideAllDisplays into one clearing method per display and let each Prepare call clear the one it does not use. HideAllDisplays becomes the two calls together, with the same assignments in the same order, and it still ends by setting the state to NONE.

The order inside Prepare matters. The clearing has to come before ForcePanelRefresh, since that is the step that makes the NGUI panels rebuild. If the unused display were deactivated afterwards, the rebuilt panels could still contain its widgets and the picture would depend on whether the frame wait happened to repair that.

The second weakness is in the state handling. Both Prepare methods set PREPARING_FOR_CAPTURE before they touch the display. Suppose the drawing "base1" has been prepared and the next call passes an id for which the texture lookup fails with an exception. The exception leaves the method, but the state is already preparing, the frames get counted as the header describes, and IsReadyForCapture turns true. CaptureImage then returns a valid JPG of the earlier drawing, which is the wrong creation once more, reached by another route.

I therefore set the state to NONE at the start and move to the preparing state only as the last step, once the display is filled and the panels are refreshed. In the failing example the state stays NONE, IsReadyForCapture stays false, and CaptureImage logs its existing error and returns null. The exception still reaches the caller as it does now. A caller that swallowed it and polled without a limit would then wait forever, where today it would get a wrong picture; I consider that the more honest outcome, but it is a difference worth knowing about.

For a successful preparation the wait itself does not change. The counter is set to zero in the same call as before, only later within it, and everything runs synchronously, so no LateUpdate can fall in between. Preparing again while a wait is running still starts the wait afresh, because the same last step runs each time. I put the counter and the state into one small method so that the two Prepare methods cannot drift apart on this.

The third part is what a capture leaves behind. CaptureImageFromCamera makes a RenderTexture and a Texture2D on every call. It calls Release on the first, which frees the graphics buffer but not the Unity object, and it does nothing about the second. Unity does not free such objects just because the C# reference goes out of scope; they stay until they are destroyed or unused assets are unloaded. For a 512 by 512 picture the RGB24 pixels alone are 512 * 512 * 3, that is 786,432 bytes per capture. With the new lines both objects are handed to Destroy before the method returns, so repeated captures do not pile up.

The camera is affected too. The present code assigns targetTexture and never puts it back, so Release runs while the camera still refers to that texture, and afterwards the camera stays attached to it. Destroying the texture in that situation would be worse than merely releasing it, so the two repairs belong together. I store the earlier target, render, and restore it before anything is destroyed. A side benefit is that a second preparation starts with the camera set up as it was for the first, which probably matters to any NGUI layout that derives from the size of the camera.

Restoring has one consequence to check in the scene. If the camera component is enabled and its configured target is null, it goes back to drawing to the screen after a capture, just as it does before the first one. An explicit Render call suggests the component is probably disabled, but that should be confirmed. Setting the target to null outright would be simpler, yet it would discard a target assigned in the scene, so I prefer to restore whatever was there.

I considered keeping one render texture and one readback texture as fields and reusing them. That would save allocations, but it needs handling for size changes and for the end of the view's life, and it holds memory between shares, which are probably rare. Textures that live for a single call are easier to reason about. The cleanup sits in finally blocks, so a failure in rendering, reading or encoding still frees what was made and still restores both the camera target and RenderTexture.active. The null checks are there because an exception can come before either texture exists. I also assume that TextureHelper.CreateTexture2DWithDefaultSettings returns a fresh texture, as its name says; if it ever handed out a shared one, destroying it would be wrong.

CaptureImage keeps its signature and its error path, and the state stays READY_TO_CAPTURE after a successful capture. So the same prepared creation can be captured again, for instance at a second size, and that keeps working because nothing from the first capture is needed for the second. I write this down at the method, since it is now a property that callers can lean on. The requested width and height, the 16-bit depth buffer, the RGB24 format and the quality of 100 are all left alone.

A play mode test should pin down the sequences. Drawing followed by writing must leave drawingCreationOwner inactive with both textures null, and the reverse must leave writingCreationOwner inactive with an empty label. A preparation that throws after a successful one must leave IsReadyForCapture false however many frames pass. After a capture, the camera's targetTexture must equal what it was before, including when that was not null. Two captures from one preparation should both return bytes, and the number of live RenderTexture and Texture2D objects should be back at its starting value a frame later, since Destroy takes effect at the end of the frame.

@@ -1,11 +1,13 @@
 /*
  * Places a writing or drawing creation on child UI and renders it through a dedicated camera into
- * JPG bytes. A Prepare call fills the matching display, forces the NGUI panels to rebuild and
- * enters the preparing state. LateUpdate then counts frames and switches to ready once
- * FRAMES_TO_WAIT_BEFORE_CAPTURE frames have passed. Callers poll IsReadyForCapture before calling
- * CaptureImage, which returns null in any other state. Neither Prepare call hides the other
- * display, so switching between writing and drawing depends on HideAllDisplays, which also clears
- * the displays and resets the state to NONE.
+ * JPG bytes. A Prepare call clears the other display, fills the matching one, forces the NGUI
+ * panels to rebuild and only then enters the preparing state. LateUpdate then counts frames and
+ * switches to ready once FRAMES_TO_WAIT_BEFORE_CAPTURE frames have passed. Callers poll
+ * IsReadyForCapture before calling CaptureImage, which returns null in any other state.
+ *
+ * Writing and drawing creations can be prepared and captured in any order, with or without a call
+ * to HideAllDisplays in between. A capture destroys the textures it made and gives the camera its
+ * earlier target back. HideAllDisplays clears both displays and resets the state to NONE.
  */
 using UnityEngine;
 
@@ -57,26 +59,32 @@
 
     public void PrepareToCaptureWritingCreationImage(string zQuestionText)
     {
-        // The state and counter are reset before the display changes, so calling Prepare again
-        // restarts the frame wait.
-        currentState = eState.PREPARING_FOR_CAPTURE;
-        framesSincePreparationsBegan = 0;
+        // The earlier creation stops being capturable before the display changes, so a Prepare
+        // call that throws partway never becomes ready.
+        currentState = eState.NONE;
+        ClearDrawingCreationDisplay();
 
         ShowWritingCreationDisplay(zQuestionText);
 
         ForcePanelRefresh();
+        StartFrameWait();
     }
 
     public void PrepareToCaptureDrawingCreationImage(string zBaseTextureId, string zForegroundTextureId = null)
     {
-        currentState = eState.PREPARING_FOR_CAPTURE;
-        framesSincePreparationsBegan = 0;
+        currentState = eState.NONE;
+        ClearWritingCreationDisplay();
 
         ShowDrawingCreationDisplay(zBaseTextureId, zForegroundTextureId);
 
         ForcePanelRefresh();
-    }
-
+        StartFrameWait();
+    }
+
+    /// <summary>
+    /// The state stays ready after a capture, so the prepared creation can be captured again, for
+    /// example at another size.
+    /// </summary>
     public byte[] CaptureImage(int zWidth, int zHeight)
     {
         // Capturing outside READY_TO_CAPTURE logs an error and returns null instead of bytes.
@@ -93,34 +101,49 @@
 
     public void HideAllDisplays()
     {
-        writingCreationOwner.EnsureActive(false);
-        writingCreationLabel.text = string.Empty;
-
+        ClearWritingCreationDisplay();
+        ClearDrawingCreationDisplay();
+
+        currentState = eState.NONE;
+    }
+
+    /// <summary>
+    /// Both textures come from DebugTextureProvider by id, and the base id is always looked up.
+    /// </summary>
+    private void ShowDrawingCreationDisplay(string zBaseTextureId,              string zForegroundTextureId = null)
+    {
+        drawingCreationBaseTextureDisplay.mainTexture =  DebugTextureProvider.Instance.GetTexture(zBaseTextureId).Texture;
+
+        if (zForegroundTextureId != null)
+        {
+            drawingCreationForegroundTextureDisplay.mainTexture = DebugTextureProvider.Instance.GetTexture(zForegroundTextureId).Texture;
+        }
+        else
+        {
+            // A null foreground id clears any foreground left over from an earlier drawing.
+            drawingCreationForegroundTextureDisplay.mainTexture = null;
+        }
+
+        NGUITools.SetActive(drawingCreationOwner, true);
+    }
+
+    /// <summary>
+    /// Has to run before ForcePanelRefresh, so that the rebuilt panels no longer hold the drawing.
+    /// </summary>
+    private void ClearDrawingCreationDisplay()
+    {
         drawingCreationOwner.EnsureActive(false);
         drawingCreationBaseTextureDisplay.mainTexture = null;
         drawingCreationForegroundTextureDisplay.mainTexture = null;
-
-        currentState = eState.NONE;
-    }
-
-    /// <summary>
-    /// Both textures come from DebugTextureProvider by id, and the base id is always looked up.
-    /// </summary>
-    private void ShowDrawingCreationDisplay(string zBaseTextureId,              string zForegroundTextureId = null)
-    {
-        drawingCreationBaseTextureDisplay.mainTexture =  DebugTextureProvider.Instance.GetTexture(zBaseTextureId).Texture;
-
-        if (zForegroundTextureId != null)
-        {
-            drawingCreationForegroundTextureDisplay.mainTexture = DebugTextureProvider.Instance.GetTexture(zForegroundTextureId).Texture;
-        }
-        else
-        {
-            // A null foreground id clears any foreground left over from an earlier drawing.
-            drawingCreationForegroundTextureDisplay.mainTexture = null;
-        }
-
-        NGUITools.SetActive(drawingCreationOwner, true);
+    }
+
+    /// <summary>
+    /// Has to run before ForcePanelRefresh, so that the rebuilt panels no longer hold the text.
+    /// </summary>
+    private void ClearWritingCreationDisplay()
+    {
+        writingCreationOwner.EnsureActive(false);
+        writingCreationLabel.text = string.Empty;
     }
 
     private void ShowWritingCreationDisplay(string zQuestionText)
@@ -135,21 +158,55 @@
     /// <summary>
     /// Renders the camera once into a new render texture of the requested size with a 16-bit depth
     /// buffer. The result is read into an RGB24 texture of the same size and encoded as JPG at
-    /// quality 100.
+    /// quality 100. Both textures are destroyed before the method returns, even when a step throws.
     /// </summary>
     private static byte[] CaptureImageFromCamera(Camera zCaptureCamera, int zWidth, int zHeight)
     {
-        RenderTexture renderTexture = new RenderTexture(zWidth, zHeight, 16, RenderTextureFormat.Default);
-
-        zCaptureCamera.targetTexture = renderTexture;
-        zCaptureCamera.Render();
-
-        Texture2D temporaryTex = TextureHelper.CreateTexture2DWithDefaultSettings(zWidth, zHeight, TextureFormat.RGB24, false, false);
-
-        CopyRenderTextureIntoTexture(renderTexture, temporaryTex);
-
-        renderTexture.Release();
-        return temporaryTex.EncodeToJPG(100);
+        RenderTexture renderTexture = null;
+        Texture2D temporaryTex = null;
+
+        try
+        {
+            renderTexture = new RenderTexture(zWidth, zHeight, 16, RenderTextureFormat.Default);
+            RenderCameraIntoTexture(zCaptureCamera, renderTexture);
+
+            temporaryTex = TextureHelper.CreateTexture2DWithDefaultSettings(zWidth, zHeight, TextureFormat.RGB24, false, false);
+            CopyRenderTextureIntoTexture(renderTexture, temporaryTex);
+
+            return temporaryTex.EncodeToJPG(100);
+        }
+        finally
+        {
+            // Release only frees the graphics buffer; the texture objects stay until destroyed.
+            if (renderTexture != null)
+            {
+                renderTexture.Release();
+                Destroy(renderTexture);
+            }
+
+            if (temporaryTex != null)
+            {
+                Destroy(temporaryTex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The camera gets its earlier target back, so it never refers to a destroyed texture.
+    /// </summary>
+    private static void RenderCameraIntoTexture(Camera zCaptureCamera, RenderTexture zRenderTexture)
+    {
+        RenderTexture oldTargetTexture = zCaptureCamera.targetTexture;
+
+        zCaptureCamera.targetTexture = zRenderTexture;
+        try
+        {
+            zCaptureCamera.Render();
+        }
+        finally
+        {
+            zCaptureCamera.targetTexture = oldTargetTexture;
+        }
     }
 
     private static void CopyRenderTextureIntoTexture(RenderTexture zRenderTexture, Texture2D zTexture)
@@ -159,11 +216,26 @@
         RenderTexture oldRenderTexture = RenderTexture.active;
 
         RenderTexture.active = zRenderTexture;
-        // The read covers the full render texture and writes it at the origin; the target texture
-        // was created with the same width and height.
-        zTexture.ReadPixels(new Rect(0, 0, zRenderTexture.width, zRenderTexture.height), 0, 0);
-
-        RenderTexture.active = oldRenderTexture;
+        try
+        {
+            // The read covers the full render texture and writes it at the origin; the target
+            // texture was created with the same width and height.
+            zTexture.ReadPixels(new Rect(0, 0, zRenderTexture.width, zRenderTexture.height), 0, 0);
+        }
+        finally
+        {
+            RenderTexture.active = oldRenderTexture;
+        }
+    }
+
+    /// <summary>
+    /// Last step of a Prepare call, reached only once the display is filled and refreshed. Calling
+    /// Prepare again restarts the wait.
+    /// </summary>
+    private void StartFrameWait()
+    {
+        framesSincePreparationsBegan = 0;
+        currentState = eState.PREPARING_FOR_CAPTURE;
     }
 
     private void ForcePanelRefresh()
